The slider loses track of its amount in two cases. Changing MinAmount or MaxAmount after SetAmount leaves Amount, possibly now out of range, and the drawn position as they were until SetAmount is called again. And when SetAmount runs before Awake, as on an inactive object, Awake treats the drawn position as a percentage and shows the wrong place. Once an amount is assigned, a range change that leaves the maximum above the minimum should bring Amount and position into line, raising OnValueChanged only if the normalized value moves. Awake should keep an earlier amount's position.

The slider holds three things that ought to agree: the range, the amount, and the normalized value behind the drawn position. SetAmount is the only place where the range and the amount meet, because that is where the amount is clamped and divided by the width of the range. Anything that changes one of them outside that method leaves the others behind.

The two range setters show this directly. MinAmount stores its value and lifts negatives to 0, and MaxAmount stores its value and turns zero or negatives into 1. Neither goes on to do anything with the amount. Take a range of 0 to 200 with SetAmount(50), which normalizes to 0.25. Setting MaxAmount to 100 should put the slider at 0.5, but today it stays where 0.25 put it. With an amount of 150 it is worse: Amount keeps reporting 150 although the maximum is now 100.

The second fault lies in what sliderValue holds. SetSliderValue takes a percentage, yet it stores _value, which is the position after the slider limits have been applied. Awake then hands sliderValue back to the same method as though it were a percentage. That is harmless while the field is still 0, which is what the comment in Awake assumes. The assumption fails when another script calls SetAmount on an inactive object, since Awake only runs once that object is activated.

A concrete case is a range of 0 to 100, maxSliderValue at 0.9, and SetAmount(100) before activation. The percentage is 1, but the stored value can be no more than 0.9 because of the clamp just above the assignment. Awake then passes at most 0.9 where 1 is meant, so the slider is drawn short of its end and listeners receive the wrong fraction. If sliderValue keeps the percentage, Awake passes 1 again and the position holds. The call in Awake can stay as it is; only its comment and the field's description need to say what is now true.

For the range setters, the obvious shortcut is to call SetAmount with the current amount. I don't want that, because it goes through SetSliderValue every time and so raises OnValueChanged even when the setter receives the value it already had. A listener that itself writes MaxAmount could then call back into the slider without end. I would rather compute the new percentage first, compare it with the stored one, and go on only if it differs. That needs the clamping and division to be usable without the redraw, so I separate them from SetAmount and let both paths share them. Since sliderValue now holds a percentage, the comparison is between like and like.

I use Mathf.Approximately for that comparison, so rounding noise in the division does not count as a move. If an equal pair of bounds has previously left NaN in sliderValue, the comparison comes out false and the next valid range redraws the slider, which is the recovery I want.

Bounds are assigned one at a time, so there is a moment in between to consider. Moving from 0 to 100 up to 200 to 300 by setting MinAmount first gives a minimum of 200 above a maximum of 100. Clamping against that would produce a meaningless amount, and equal bounds would divide zero by zero. I therefore leave the amount alone until the maximum is above the minimum. With an amount of 50, the first assignment does nothing further, and setting MaxAmount to 300 then gives an amount of 200 and a percentage of 0. What SetAmount itself does with equal or inverted bounds is a separate matter, and it keeps its present arithmetic.

An amount that nobody has assigned is also a special case. The field is 0 by default, which is not a choice any caller made, and an inspector range may start below zero because it bypasses the setter. Re-applying that 0 would move a slider that is resting at its minimum. I record whether SetAmount has been called and skip the work otherwise, so an untouched slider stays at percentage 0 and Amount reads as it does now until the first assignment.

Callers will notice one thing: code that sets MaxAmount and then calls SetAmount can now get an additional OnValueChanged from the setter, when the normalized value really moves. I think that is right, because a listener showing the fraction would otherwise be stale. Shrinking the range also clamps the amount for good, so widening it again does not restore the old figure. Direct writes to the public maxAmount field still bypass all of this.

Tests should pin down 0 to 200 with 50, then MaxAmount 100, giving Amount 50 and a single event with 0.5. They should also cover 150 clamped to 100 with an event of 1, the same maximum assigned twice with no second event, and both bounds moved past each other. For Awake, the case to hold is SetAmount(100) on an inactive object with maxSliderValue at 0.9, where activation must report 1.

@@ -39,9 +39,14 @@
     private float minSliderValue;
 
     /// <summary>
-    /// Slider value that normalized to 0 ~ 1 representation
+    /// Amount normalized to 0 ~ 1 representation, before it is mapped onto the slider limits
     /// </summary>
     private float sliderValue;
+
+    /// <summary>
+    /// True once SetAmount has been called, so amount holds a value chosen by a caller
+    /// </summary>
+    private bool amountAssigned;
 
     /// <summary>
     /// Maximum amount that this slider can reach
@@ -95,6 +100,8 @@
         {
           minAmount = 0;
         }
+
+        RefreshAmount();
       }
     }
 
@@ -114,6 +121,8 @@
         {
           maxAmount = 1;
         }
+
+        RefreshAmount();
       }
     }
 
@@ -161,8 +170,8 @@
     /// </summary>
     private void Awake()
     {
-      // sliderValue is not serialized and is still 0 on Awake, so this draws the minimum position
-      // and fires OnValueChanged with 0.
+      // sliderValue is not serialized and is 0 unless SetAmount ran before Awake. This draws the
+      // minimum position, or the one already assigned, and fires OnValueChanged with sliderValue.
       SetSliderValue(sliderValue);
     }
 
@@ -177,6 +186,38 @@
     public void SetAmount(float value)
     {
       amount = value;
+      amountAssigned = true;
+
+      SetSliderValue(NormalizeAmount());
+    }
+
+    /// <summary>
+    /// Bring the assigned amount and the slider position into line with a changed range
+    /// </summary>
+    private void RefreshAmount()
+    {
+      // The bounds are set one at a time, so the range can be empty or inverted in between. The
+      // amount is left alone until the range is valid again.
+      if (!amountAssigned || MaxAmount <= MinAmount)
+      {
+        return;
+      }
+
+      float percentageValue = NormalizeAmount();
+
+      // Listeners only hear about a range change that moves the slider.
+      if (!Mathf.Approximately(percentageValue, sliderValue))
+      {
+        SetSliderValue(percentageValue);
+      }
+    }
+
+    /// <summary>
+    /// Clamp the amount to the current range and normalize it
+    /// </summary>
+    /// <returns>Return position of the amount inside the range as 0 ~ 1 value</returns>
+    private float NormalizeAmount()
+    {
 
       // Clamps the amount to MinAmount..MaxAmount before normalizing.
       if(amount< MinAmount)
@@ -191,7 +232,7 @@
       // range 0..200 with amount 50 gives 0.25.
       float percentageValue = ((amount - MinAmount) / (MaxAmount - MinAmount));
 
-      SetSliderValue(percentageValue);
+      return percentageValue;
     }
 
     /// <summary>
@@ -214,7 +255,8 @@
         _value = maxSliderValue;
       }
 
-      sliderValue = _value;
+      // Keeps the percentage, not the mapped position, so Awake can pass it in again.
+      sliderValue = percentageValue;
 
       foreach (Image fillImage in FillImages)
       {
